Direction and Rate exist on both Info and Parameter, but nothing relates the two pairs, so anyone who wants to know whether a pump's info agrees with its parameters has to compare the strings by hand. Let an Info say which of these settings differ from a given Parameter. A setting left empty in the Parameter should not count. The XML must stay as it is.

Direction and Rate exist twice, once on Info and once on Parameter, and the header comment says outright that they are separate strings on separate objects. On Info they are plain auto-properties with an XmlElement attribute and no logic. Info is probably what the pump reports and Parameter what it is asked to do, so the natural question is whether the two agree. At present each caller has to write that comparison and decide alone what an empty string means.

I put the comparison on Info, as a method that takes a Parameter and returns the names of the settings that differ. A plain bool would be smaller, but the caller would then have to compare both strings again to tell the user which one is off. A read-only property is no good either, because it would need a stored reference to a Parameter and would turn up in the property grid. XmlSerializer ignores methods and a grid does not list them, so the elements, their Order numbers and the grid rows stay as they are. Copying values from one object to the other would hide a difference instead of showing it, so the header's remark that nothing copies them stays true. I only add that they can be compared.

The empty case matters most. The header says unset values start as empty, so an empty Direction or Rate on the Parameter means nobody has asked for anything there, and naming it would flag every fresh Parameter. The reverse is different: if the Parameter holds a value and the Info holds an empty string, the requested value is not confirmed, and I name the setting. A null string on the Parameter is treated like an empty one. A null Parameter is a caller's mistake and throws ArgumentNullException, since an empty result would read as agreement.

I compare the text ordinally. These are plain strings with no format enforced, so parsing Rate as a number would mean guessing units and decimal separators. The cost is that "10" and "10.0" count as different. I accept that and say in the comment that the comparison is textual. If the two sides turn out to write rates differently, that still has to be checked against real data.

Take an Info with Direction "CW" and Rate "10", and a Parameter with "CW" and "12". Today the class offers no answer; with the method the result holds just "Rate". With a newly created Parameter the same Info gives an empty list. Tests should pin down those two cases, both settings differing with Direction named before Rate, an empty Info against a filled Parameter, and the exception for null. One more should serialize an Info and check that State, Direction and Rate are still its only elements.

@@ -3,11 +3,12 @@
  * Each holds only strings, started as empty so unset values still appear as empty elements. Ident
  * also creates its own Msb and ExtensionModul from this namespace, which follow its eight string
  * elements. Direction and Rate appear in both Info and Parameter, but as separate strings on
- * separate objects; nothing copies one to the other.
+ * separate objects; nothing copies one to the other. Info.GetDeviations tells where they differ.
  */
 namespace Velvivel.IC.Configuration.Dictionary.IC.PerPumpObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.ComponentModel;
 
@@ -180,6 +181,38 @@
 								[XmlElement("Rate", Order = 3)]
 							public string Rate { get; set; }
 
+		/// <summary>
+		/// Names the settings in which this Info differs from the given Parameter: "Direction",
+		/// "Rate", both or none. The values are compared as text. A setting left empty in the
+		/// Parameter asks for nothing and is never named.
+		/// </summary>
+		public IList<string> GetDeviations(Parameter parameter)
+		{
+			if (parameter == null)
+			{
+				throw new ArgumentNullException("parameter");
+			}
+
+			List<string> deviations = new List<string>();
+			if (Deviates(parameter.Direction, Direction))
+			{
+				deviations.Add("Direction");
+			}
+
+			if (Deviates(parameter.Rate, Rate))
+			{
+				deviations.Add("Rate");
+			}
+
+			return deviations;
+		}
+
+		private static bool Deviates(string wanted, string actual)
+		{
+			return !string.IsNullOrEmpty(wanted)
+				&& !string.Equals(wanted, actual, StringComparison.Ordinal);
+		}
+
 		public override string ToString() {return String.Empty; }
 	}
 
